A spectator who falls behind, or a viewer who wants to see how a replay ends, can only jump forward one turn at a time. Jumping forward only sets a catch-up target of the next turn, so reaching the present takes many jumps. The recorder should offer a way to run through everything recorded so far in one go. Nodes that arrive afterwards should be paced normally again.

Today the only fast path through the history is the catch-up mode in Update. While isCatchingUp is true, a node is performed on every Update, skipping both waitUntil and the presentation queue. That property is true only while controller.SGame.Turn is below replayToTurn. A forward Jump raises replayToTurn to at least the current turn plus one, so one jump covers one turn. For a spectated game, the history keeps growing through Append. A viewer who wants to be at the live edge has to keep jumping and watching the turn counter, and no single request means "everything so far".

I want a second reason to catch up, expressed in nodes rather than turns. A new int field, catchUpToNode, holds the history count at the moment of the request, and isCatchingUp also returns true while nextNode is below it. The new public method on the instance sets catchUpToNode to history.Count and clears the current wait by setting waitUntil to Time.time. It does nothing when history is null. I considered setting replayToTurn to int.MaxValue instead. That would keep the recorder in catch-up mode forever, so every node appended later would also be performed at once, ignoring the presentation queue and the replay speed. Fixing the target as a node index means catch-up ends exactly at the nodes known at request time, and later arrivals are paced by the ReplaySpeed mode again. The field needs no reset in Start, because Start builds a fresh GameRecorder for every game that is not live and the field starts at 0.

The turn-based condition stays as it was and is simply OR-ed with the new one, so Jump forward and the replayToTurn handed over from a backward Jump behave the same. Update still returns early while paused. A request made while paused therefore takes effect on unpause, which matches how a paused forward Jump behaves. Failing nodes still advance nextNode, so a bad node cannot stall the catch-up. lastNodeTime is updated for every node performed, so under Original speed the wait before the first node appended afterwards is the recorded gap leading up to the last caught-up node. That gap is clamped to 30 seconds as before. The Update comment about catching up ignoring the wait and the queue stays true.

Example: the history holds 40 nodes, nextNode is 12, the game is on turn 3 and replayToTurn is 0. A forward Jump raises replayToTurn to 4 and stops catching up once turn 4 begins, somewhere in the middle of the history. With the new request, catchUpToNode becomes 40, and nodes 12 through 39 are performed on consecutive Updates. When node 40 is appended, nextNode is 40, which is not below 40. So it waits for waitUntil and an empty presentation queue like any normal node.

A test should pin three things. After the request, nextNode reaches the count captured at that time regardless of turn. A node appended afterwards is not performed while waitUntil lies in the future. An empty history leaves nothing caught up.

@@ -50,6 +50,8 @@
 		ReplaySpeed replaySpeed;
 		int replayToTurn;
 		int nextNode;
+		// Nodes below this index are performed back to back, set when jumping to the end.
+		int catchUpToNode;
 		float waitUntil;
 		long lastNodeTime;
 
@@ -147,7 +149,25 @@
 
 		bool isCatchingUp
 		{
-			get { return controller != null && controller.SGame != null && controller.SGame.Turn < replayToTurn; }
+			get
+			{
+				if (nextNode < catchUpToNode)
+				{
+					return true;
+				}
+				return controller != null && controller.SGame != null && controller.SGame.Turn < replayToTurn;
+			}
+		}
+
+		/// <summary>Performs every node recorded so far back to back, bringing a replay to its end or a spectated game up to its latest node; nodes appended later are paced as usual again.</summary>
+		public void JumpToEnd()
+		{
+			if (history == null)
+			{
+				return;
+			}
+			catchUpToNode = history.Count;
+			waitUntil = Time.time;
 		}
 
 		/// <summary>Moves the replay: forward skips the waits, backward restarts the replay up to an earlier turn.</summary>
